An AI state records which enum value it was created for, but nothing outside the class can read that value back. This matters most for RAIState_Dead. It builds the same class as RAIState_Idle, so code holding a state object cannot tell a dead round character from an idle one. The factory comment says the stored type tells them apart, but only in theory. States should expose the value they were created for. Callers should also be able to ask, of a state or of a bare enum value, whether it means dead and whether it is a round-AI state, without listing enum members themselves.

Today `CreateAIState` switches over the enum, builds a concrete state, then calls `SetStateType(state)` and `Create(aiCore)` before returning it. `SetStateType` writes the private field `m_stateType`, and that is the only code touching the field. It has no getter. `SetStateType` is protected, so subclasses can write the value but nothing reads it. The value goes into the object and is never seen again.

The gap is sharpest for the shared case. `RAIState_Idle` and `RAIState_Dead` fall through to the same `new RAIStateIdle()`. The comment there says the stored type still tells them apart, which holds only if someone can read that type. As things stand, a check like "is this an `AIStateDead`" is the only tool available. It answers correctly for `AIState_Dead` and wrongly for `RAIState_Dead`, whose object is an `RAIStateIdle`. From what I know of the program, both `AICoreControl` and `RoundAICoreControl` keep their current state in a field typed as the base `AIState`. So a read-only property on the base class is exactly what those cores, and anything they hand the state to, would need.

I plan to add a public read-only `StateType` property that returns `m_stateType`. I keep the private field and the protected setter exactly as they are, so every subclass and every caller compiles unchanged. I deliberately avoid a public setter. The value is meant to be fixed by the factory, and letting outside code relabel a state would break the promise the comment makes.

On top of that I add two classifications that callers would otherwise rewrite by hand. The first is whether a value means dead: `AIState_Dead` or `RAIState_Dead`. The second is whether a value belongs to the round-AI family, meaning the eight `RAIState_` members. Each comes in two forms. One is a public static method on the enum value (`IsDeadStateType`, `IsRoundStateType`), usable before a state exists, for example when a core is about to call `ChangeState`. The other is an instance property (`IsDead`, `IsRoundState`) that forwards the stored type to the static method. The instance forms are thin wrappers, so the rule lives in one place.

For the round-family test I considered comparing ordinals, such as `state >= RAIState_Idle`, since the R values happen to sit at the end of the enum. I reject that. It quietly depends on declaration order. Anyone adding an `AIState_` value after the R block would get a wrong answer with no warning. An explicit switch listing the eight R values, with `default` returning false, is longer but says exactly what it means. It also means `AIState_null` and any cast integer outside the enum give false. The dead test has only two members, so a plain equality pair is enough there.

I also considered a static "can this value be created" check. Reading the switch, every member except `AIState_null` has a case, so such a method would only restate `state != AIState_null` while repeating the case list. It adds nothing useful, so I leave it out and keep the feature about identifying states.

Edge cases. A state built directly with `new` and never passed through `CreateAIState` never gets `SetStateType` called. `m_stateType` then keeps the enum's default, which is the first member, `AIState_null`. So `StateType` reports `AIState_null`, and both `IsDead` and `IsRoundState` report false. I write this into the property's doc comment so nobody mistakes it for a bug. When `CreateAIState` returns null for `AIState_null`, there is no object to query, and the static forms still give a sensible false for that value.

Examples. `CreateAIState(core, RAIState_Dead)` currently returns an `RAIStateIdle` whose stored value is unreadable, so from outside it looks the same as the result for `RAIState_Idle`. After the change, its `StateType` is `RAIState_Dead`, `IsDead` is true and `IsRoundState` is true. The `RAIState_Idle` result gives `RAIState_Idle`, false and true. With `AIState_WatchEnemy`, the result reports `AIState_WatchEnemy`, with `IsDead` false and `IsRoundState` false. `IsRoundStateType(AIState_null)` and `IsDeadStateType(AIState_null)` are both false.

Several comments need updating so they stay true. The file header describes the factory and the lifecycle calls; it should now mention that the stored value can be read back and classified. The doc on `CreateAIState` should say that a returned state reports the requested value through `StateType`. The fall-through comment for `RAIState_Dead` should name the property and `IsDead` as the way the two are told apart, rather than leaving "the stored type" abstract. `SetStateType` gets a short summary saying it stores what `StateType` reports, so a subclass author knows the two are linked.

Nothing else changes behaviour. The switch cases, the construction order (`SetStateType` before `Create`), the null return for unhandled values and the empty virtual hooks all stay as written. Callers that only use `CreateAIState`, `OnEnter`, `Update`, `OnBeAttacked` and `OnLeave` get exactly what they get now. One compatibility risk remains. A subclass such as `ABaseAIState` or `RBaseAIState` might already declare a member named `StateType`, `IsDead` or `IsRoundState`. That would only hide the base member with a compiler warning, not break the build, but it is worth checking before relying on the base versions in those hierarchies.

A test should pin down several things. First, for every enum value except `AIState_null`, `CreateAIState(...).StateType` equals the value passed in. This covers the shared `RAIStateIdle` case in particular, where `RAIState_Idle` and `RAIState_Dead` must report different values. Second, `IsDeadStateType` is true for exactly two members. Third, `IsRoundStateType` is true for exactly the eight `RAIState_` members and false for `AIState_null`. Fourth, the instance properties agree with the static methods for every created state. A final case should build a state directly with `new` and check that it reports `AIState_null` and false for both classifications.

@@ -1,7 +1,8 @@
 /*
  * Base class and factory for AI states. CreateAIState turns an enum value into a new state object,
  * stores the value and binds it to the core; cores then drive it through OnEnter, Update,
- * OnBeAttacked and OnLeave, whose base versions do nothing.
+ * OnBeAttacked and OnLeave, whose base versions do nothing. The stored value can be read back
+ * through StateType, and IsDead / IsRoundState classify it without checking the concrete class.
  */
 namespace VeldaVel.Base.AI
 {
@@ -41,8 +42,44 @@
 		private AIState.enumAIState m_stateType;
 
 		/// <summary>
+		/// The enum value this state was created for. Several values can share one class
+		/// (RAIState_Dead builds an RAIStateIdle), so this is the reliable way to tell them apart.
+		/// A state built without CreateAIState reports AIState_null.
+		/// </summary>
+		public AIState.enumAIState StateType
+		{
+			get
+			{
+				return this.m_stateType;
+			}
+		}
+
+		/// <summary>
+		/// True when StateType is AIState_Dead or RAIState_Dead.
+		/// </summary>
+		public bool IsDead
+		{
+			get
+			{
+				return AIState.IsDeadStateType(this.m_stateType);
+			}
+		}
+
+		/// <summary>
+		/// True when StateType is one of the RAIState_ values used by the round AI core.
+		/// </summary>
+		public bool IsRoundState
+		{
+			get
+			{
+				return AIState.IsRoundStateType(this.m_stateType);
+			}
+		}
+
+		/// <summary>
 		/// Values without a case, such as AIState_null, leave aiState null, so the method returns
-		/// null and neither setter runs.
+		/// null and neither setter runs. A returned state reports the requested value through
+		/// StateType.
 		/// </summary>
 		public static AIState CreateAIState(IAICoreControl aiCore, AIState.enumAIState state)
 		{
@@ -86,8 +123,8 @@
 				aiState = new AIStateBeAttackRaise();
 				break;
 			case AIState.enumAIState.RAIState_Idle:
-			// RAIState_Dead builds the same RAIStateIdle class as RAIState_Idle; the stored type
-			// still tells them apart.
+			// RAIState_Dead builds the same RAIStateIdle class as RAIState_Idle; the stored type,
+			// read through StateType or IsDead, still tells them apart.
 			case AIState.enumAIState.RAIState_Dead:
 				aiState = new RAIStateIdle();
 				break;
@@ -118,6 +155,38 @@
 			return aiState;
 		}
 
+		/// <summary>
+		/// True for the values that mean the character is dead, in either AI family.
+		/// </summary>
+		public static bool IsDeadStateType(AIState.enumAIState state)
+		{
+			return state == AIState.enumAIState.AIState_Dead || state == AIState.enumAIState.RAIState_Dead;
+		}
+
+		/// <summary>
+		/// True for the RAIState_ values; AIState_ values and AIState_null give false.
+		/// </summary>
+		public static bool IsRoundStateType(AIState.enumAIState state)
+		{
+			switch (state)
+			{
+			case AIState.enumAIState.RAIState_Idle:
+			case AIState.enumAIState.RAIState_Dead:
+			case AIState.enumAIState.RAIState_CombatWait:
+			case AIState.enumAIState.RAIState_MoveTo:
+			case AIState.enumAIState.RAIState_DoAction:
+			case AIState.enumAIState.RAIState_MeleeTraceTarget:
+			case AIState.enumAIState.RAIState_MeleeAttackTarget:
+			case AIState.enumAIState.RAIState_AttackTarget:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Stores the value that StateType, IsDead and IsRoundState report.
+		/// </summary>
 		protected void SetStateType(AIState.enumAIState state)
 		{
 			this.m_stateType = state;
